When a user double taps a scan field to open or close the keyboard, the choice does not last. On a field set not to show the keyboard, an opened keyboard is hidden again the next time the field gains focus. On a field that does show it, a focus request from code ignores that the user closed it. The choice should hold for that field until the entry's keyboard setting, or its double-tap switch, changes. Such a change while the page is open should take effect at once, closing the keyboard on a focused field that may no longer show it. Select-all on focus stays as it is.

The double tap and the renderer each have their own idea of whether the keyboard is wanted. The listener's showInput reads and flips ShowSoftInputOnFocus on the native EditText, and its comment promises that later focus follows the last choice. The renderer never looks at that flag after setting it. It asks the element's IsShowSoftInputOnFocus instead, and a double tap does not touch that property.

Take an entry that is enabled with IsShowSoftInputOnFocus false. The native flag starts false. A double tap forces the keyboard open and sets the flag to true. The user moves to another field and comes back. OnElementPropertyChanged receives the IsFocused change, still sees false on the element, calls RestEntry and returns, and RestEntry posts a hide. Android may start to open the keyboard because its flag is true, and the renderer then closes it. The promise in the comment is broken by the code next door.

The opposite case fails too. With IsShowSoftInputOnFocus true, a double tap closes the keyboard and sets the native flag to false. When the page then asks for focus from code, OnFocusChangeRequested checks only the element, finds true and hands the request to the base handler, which probably raises the keyboard itself. A user who closed it to see more of the page gets it back.

A third gap has the same root. The native flag is copied from the element once, in OnElementChanged. If a view model turns IsShowSoftInputOnFocus from false to true later, the renderer's own checks use the new value immediately, but the native flag stays false, so a plain tap still opens nothing. Half of the control obeys the new setting and the other half the old one.

What I want is a single answer to the question "may the keyboard open for this field", asked by everyone. I put it in a small class, ScanEntryKeyboard, created per element in OnElementChanged and handed to the listener. It holds the entry and a nullable userChoice. While userChoice is null the entry's own setting answers; after a double tap the choice does. The renderer asks through AllowsKeyboard in both the focus-change and the focus-request paths.

The code suggests a cheaper route, which is to have the renderer read Control.ShowSoftInputOnFocus everywhere. That would fix the first example, but the flag cannot say whether it came from the user or from the entry, so a property that changes without raising a notification would no longer be seen by the renderer, as it is today. Writing the choice back to the element is worse: it would overwrite a value the page may have bound, and from then on the page's setting and the user's choice could not be told apart.

Running the first example through the new lines: userChoice starts null, so IsAllowed is false and gaining focus hides the keyboard as before. The double tap finds the native flag false, shows the keyboard, sets the flag to true and stores true in userChoice. On the way back to the field, IsAllowed returns true, the hiding branch is skipped, and the event goes on to the ordinary handling below it. In the second example the double tap stores false, and a focus request no longer enters the base branch, so the field takes focus through the renderer's own route.

A new setting has to beat an old choice, otherwise a page could never regain control. When a notification names IsShowSoftInputOnFocus, FollowEntry clears userChoice and copies the element's value to the native flag. If the keyboard is no longer allowed and the entry is enabled, RestEntry runs right after, and since it returns unless the element is focused, only the field in use closes its keyboard. Turning the setting on does not pop the keyboard up; it takes effect at the next tap or focus. After that the event carries on through the method as it does now.

IsDisableDoubleClickKeyboard needs the same care. Judging by its name it takes the gesture away, and a user who had opened the keyboard by double tap could then not undo it by the same means. So a change of that property also clears the choice, and IsAllowed ignores any stored choice while the property is true. The second check matters because I cannot assume that both properties raise change notifications; that still has to be checked in the element class. Without a notification the renderer still reads the live value, which is no worse than now.

Select-all is easy to disturb by accident. Today Control.SetSelectAllOnFocus(true) is called only when IsShowSoftInputOnFocus and IsSetSelectAllOnFocus are both true, inside the branch that I am changing. If that call moved along with the new condition, a scanner field opened by double tap would suddenly start selecting its text, and a typing field closed by double tap might not. I therefore test the two element properties for it separately, before asking about the keyboard, so the same entries select their text as before.

Both places that reach for the InputMethodManager do nearly the same lookup, one from the renderer's Context and one from the EditText's. With the decision living in one class, Hide and the show call belong there as well, and the renderer's HideSoftInput goes away. The null-tolerant lookup stays: if Control is gone when the posted hide runs, GetInputMethodManager yields null and nothing happens. Toggle keeps the present flags, ShowFlags.Forced for showing and HideSoftInputFlags.None for hiding, and still sets the native flag after the call.

The public surface must remain usable. The app's main activity registers ScanEntryRenderer for ScanEntry, and neither that type nor its Context constructor changes. OnShowInputListener keeps its one-argument constructor, which now makes a private ScanEntryKeyboard, so a listener attached elsewhere still toggles its view. Toggle also decides from the native flag rather than from the entry, so such a listener flips exactly what it flipped before. Only the renderer uses the new two-argument form, because only there does a second party need to see the choice.

Some things I leave alone deliberately. The choice lives with the element's renderer, so a page that is rebuilt starts again from the entry's setting. Dismissing the keyboard with the system Back key does not tell this code anything, so the next double tap then counts as closing, as it does today, and a second one is needed to open. Solving that means watching the native view's key handling or window insets, which is a different piece of work.

A test on a device or emulator should pin down the round trip: setting false, double tap, leave, return, keyboard stays; then the mirror case with setting true, double tap, focus from code, keyboard stays closed. It should also flip IsShowSoftInputOnFocus on a focused field and expect the keyboard to close, then check that an older choice does not come back. The decision alone can be tested with less: with setting false, IsAllowed goes from false to true after one Toggle, back to false after a second, and to false after FollowEntry from either state.

@@ -2,7 +2,8 @@
  * Customises the Android renderer for ScanEntry, a text field used for scanner input. When the
  * entry should not show the keyboard on focus, the renderer keeps focus on the field and hides the
  * keyboard whenever the field takes focus. A double tap, detected by OnShowInputListener, toggles
- * the keyboard by hand. Text from the Forms element is copied to the native EditText only when it
+ * the keyboard by hand, and ScanEntryKeyboard keeps that choice for later focus changes until the
+ * entry's own setting changes. Text from the Forms element is copied to the native EditText only when it
  * differs.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     public class ScanEntryRenderer : EntryRenderer
     {
+        ScanEntryKeyboard scanKeyboard;
+
         public ScanEntryRenderer(Context context) : base(context)
         {
         }
@@ -31,11 +34,12 @@
             {
                 if (e.NewElement is ScanEntry scanEntry)
                 {
-                    Control.ShowSoftInputOnFocus = scanEntry.IsShowSoftInputOnFocus;
+                    scanKeyboard = new ScanEntryKeyboard(scanEntry);
+                    scanKeyboard.FollowEntry(Control);
                     // Pointing down-navigation at itself keeps focus on this field instead of
                     // moving to the next view.
                     Control.NextFocusDownId = Control.Id;
-                    Control.SetOnClickListener(new OnShowInputListener(scanEntry));
+                    Control.SetOnClickListener(new OnShowInputListener(scanEntry, scanKeyboard));
                     if (scanEntry.IsEnabled && !scanEntry.IsShowSoftInputOnFocus)
                     {
                         RestEntry(scanEntry);
@@ -48,9 +52,21 @@
         {
             if (sender is ScanEntry scanEntry)
             {
-                // For scanner-style entries, a focus change is handled only by hiding the
+                // A new setting on the entry replaces what the user chose by double tap. A focused
+                // field that may no longer show the keyboard closes it at once.
+                if (Control != null && (e.PropertyName == nameof(ScanEntry.IsShowSoftInputOnFocus)
+                    || e.PropertyName == nameof(ScanEntry.IsDisableDoubleClickKeyboard)))
+                {
+                    scanKeyboard?.FollowEntry(Control);
+                    if (scanEntry.IsEnabled && !AllowsKeyboard(scanEntry))
+                    {
+                        RestEntry(scanEntry);
+                    }
+                }
+
+                // While the keyboard is not allowed, a focus change is handled only by hiding the
                 // keyboard, and the base handler is skipped.
-                if (scanEntry.IsEnabled && !scanEntry.IsShowSoftInputOnFocus && e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+                if (scanEntry.IsEnabled && !AllowsKeyboard(scanEntry) && e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
                 {
                     RestEntry(scanEntry);
                     return;
@@ -78,14 +94,18 @@
 
         protected override void OnFocusChangeRequested(object sender, VisualElement.FocusRequestArgs e)
         {
-            if (sender is ScanEntry scanEntry && scanEntry.IsShowSoftInputOnFocus)
-            {
-                if (scanEntry.IsSetSelectAllOnFocus)
+            if (sender is ScanEntry scanEntry)
+            {
+                // Select-all follows the entry's own settings, whatever the double tap chose.
+                if (scanEntry.IsShowSoftInputOnFocus && scanEntry.IsSetSelectAllOnFocus)
                 {
                     Control.SetSelectAllOnFocus(true);
                 }
-                base.OnFocusChangeRequested(sender, e);
-                return;
+                if (AllowsKeyboard(scanEntry))
+                {
+                    base.OnFocusChangeRequested(sender, e);
+                    return;
+                }
             }
             // The request is reported as handled right away, and the real focus is applied later
             // on the main thread.
@@ -113,6 +133,11 @@
             }
         }
 
+        bool AllowsKeyboard(ScanEntry entry)
+        {
+            return scanKeyboard?.IsAllowed ?? entry.IsShowSoftInputOnFocus;
+        }
+
         void RestEntry(ScanEntry entry)
         {
             // There is nothing to hide unless the native view is alive and the element is focused.
@@ -122,15 +147,74 @@
             }
             Device.BeginInvokeOnMainThread(()=>
             {
-                HideSoftInput();
+                scanKeyboard?.Hide(Control);
             });
         }
-
-        void HideSoftInput()
-        {
-            (Context?.GetSystemService(Context.InputMethodService) as InputMethodManager)
-              ?.HideSoftInputFromWindow(Control?.WindowToken, HideSoftInputFlags.None);
-
+    }
+
+    /// <summary>
+    /// Decides whether the keyboard may open for one ScanEntry. The renderer and the tap listener
+    /// share one instance, so a choice made by double tap also holds when the focus changes.
+    /// </summary>
+    public class ScanEntryKeyboard
+    {
+        readonly ScanEntry _scanEntry;
+        /// <summary>
+        /// Choice made by the last double tap; null means the entry's own setting applies.
+        /// </summary>
+        bool? userChoice;
+
+        public ScanEntryKeyboard(ScanEntry scanEntry)
+        {
+            _scanEntry = scanEntry;
+        }
+
+        public bool IsAllowed
+        {
+            get
+            {
+                // With double tap disabled the user could not undo a choice, so it does not count.
+                if (userChoice == null || _scanEntry.IsDisableDoubleClickKeyboard)
+                {
+                    return _scanEntry.IsShowSoftInputOnFocus;
+                }
+                return userChoice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's choice and applies the entry's own setting to the native view.
+        /// </summary>
+        public void FollowEntry(EditText editText)
+        {
+            userChoice = null;
+            editText.ShowSoftInputOnFocus = _scanEntry.IsShowSoftInputOnFocus;
+        }
+
+        public void Toggle(EditText editText)
+        {
+            // The native flag is the toggle state, and it is kept equal to the choice.
+            bool show = !editText.ShowSoftInputOnFocus;
+            if (show)
+            {
+                GetInputMethodManager(editText)?.ShowSoftInput(editText, ShowFlags.Forced);
+            }
+            else
+            {
+                Hide(editText);
+            }
+            editText.ShowSoftInputOnFocus = show;
+            userChoice = show;
+        }
+
+        public void Hide(EditText editText)
+        {
+            GetInputMethodManager(editText)?.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        static InputMethodManager GetInputMethodManager(EditText editText)
+        {
+            return editText?.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
         }
     }
 
@@ -142,9 +226,14 @@
         DateTime? lastDownTime;
         ScanEntry _scanEntry;
         bool isShowenToast = true;
-        public OnShowInputListener(ScanEntry scanEntry)
+        readonly ScanEntryKeyboard _keyboard;
+        public OnShowInputListener(ScanEntry scanEntry) : this(scanEntry, new ScanEntryKeyboard(scanEntry))
+        {
+        }
+        public OnShowInputListener(ScanEntry scanEntry, ScanEntryKeyboard keyboard)
         {
             _scanEntry = scanEntry;
+            _keyboard = keyboard;
         }
         public void OnClick(Android.Views.View v)
         {
@@ -175,21 +264,7 @@
         {
             if (v is EditText editText && (editText).Handle != System.IntPtr.Zero)
             {
-                // ShowSoftInputOnFocus serves as the toggle state. When it is true, the keyboard
-                // is hidden and the flag cleared; otherwise the keyboard is forced open and the
-                // flag set, so later focus follows the last choice.
-                if (editText.ShowSoftInputOnFocus)
-                {
-                    (editText.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager)
-                      ?.HideSoftInputFromWindow(editText?.WindowToken, HideSoftInputFlags.None);
-                    editText.ShowSoftInputOnFocus = false;
-                }
-                else
-                {
-                    (editText.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager)
-                      ?.ShowSoftInput(editText, ShowFlags.Forced);
-                    editText.ShowSoftInputOnFocus = true;
-                }
+                _keyboard.Toggle(editText);
                 return true;
             }
             return false;
